The deployment tests only ever run activation and deactivation once each. Nothing checks that the feature can be turned off and back on: the library should come back with its three text fields and the workflow should be published again. The account cases without a backslash after the first character are checked on publishing but not on deletion. The test for deactivating a web that was never activated only proves that nothing throws, not that the web is left alone. These gaps should be covered so that regressions in the deactivate path show up.

The tests drive the feature receiver through a shared `Host`. Each test takes a fresh web from `Host.NewWeb(account)`, and most call `Host.Activate` or `Host.Deactivate` and then inspect `web.Lists`, the library's fields and workflow associations, and the last line that `Host.LastLine()` reports. The first test pins down everything activation should produce. There must be a "Project Documents" library whose fields are "Custom Field 1" to "Custom Field 3", all `SPFieldType.Text`. The web's lists must be exactly "Project Documents", "Workflow Tasks" and "Workflow History", in that order. A "Project Workflow" association must exist, and the last line must start with "PublishFromNWF as CORP\\svc: ".

That assertion block exists only once, and only for a single activation on a fresh web. A feature in the field is routinely deactivated and activated again. Nothing here checks that the second activation behaves like the first. That matters because `ALibraryThatAlreadyExistsGetsNoFields` shows activation treats an existing library differently and leaves it without fields. A second activation has to find the library gone, create it afresh and add the fields. If deactivation left anything behind, or if activation tripped over the task and history lists from the first run, no current test would notice.

I want to reuse the library checks for that second activation without copying five assertions. I will move them into a private static helper, `AssertLibraryPublished(SPWeb web, string account)`. It looks up `web.Lists["Project Documents"]`, asserts the three field titles and their text type, asserts the association is not null, and asserts the last line starts with "PublishFromNWF as " + account + ": ". For the first test with "CORP\\svc", that string is exactly the one the test checks today, so no check is loosened. The first test keeps its own assertion on the exact list titles in order and then calls the helper.

I deliberately leave the exact-list-order assertion out of the helper. After a deactivation the task and history lists may still be on the web, and the reactivated library would then come after them. Asserting the full ordered list for the second activation would encode a guess about what deactivation leaves behind. The reactivation test instead uses `Assert.Single(web.Lists, l => l.Title == "Project Documents")`. That pins what matters: there is exactly one library after the round trip, not zero and not a duplicate. The helper then checks it has its fields and that the workflow was published again as the stored account.

Take "CORP\\svc" as the example. With today's tests, Activate → Deactivate → Activate is never run, so a receiver that skips field creation on the second pass would pass every test. With the new test, that same receiver leaves the recreated library with an empty `Fields`, and the helper's title assertion fails. A receiver that forgets to publish on reactivation leaves the last line as "DeleteWorkflow as CORP\\svc: deleted 'Project Workflow'...", and the `StartsWith("PublishFromNWF as CORP\\svc: ", ...)` check fails.

Next is the account theory. `AnAccountWithNoBackslashAfterItsFirstCharacterIsSentWhole` runs with "svc" and "\\svc" and expects the publish line to carry the account unchanged. The deletion line is only ever checked for "CORP\\svc". The receiver probably hands the stored account to both operations the same way, but nothing confirms that for these two edge accounts. I will add a sibling theory with the same `InlineData` values. It activates, deactivates, and expects the last line to start with "DeleteWorkflow as " + account + ": deleted 'Project Workflow'". For "\\svc" that is "DeleteWorkflow as \\svc: deleted 'Project Workflow'". The prefix mirrors the one already asserted in `DeactivationDeletesTheWorkflowAndTheLibrary`, so the only new claim is that the account is passed whole on this path too. I will give it a summary comment in the same style as the existing theory.

The last gap is `DeactivationOnAWebWithoutTheLibraryThrowsNothing`. It builds the web inline, calls `Host.Deactivate`, and relies on the absence of an exception. A deactivation that quietly created a list, or tripped over the missing library in some other non-throwing way, would pass. I will keep the web in a local and add `Assert.Empty(web.Lists)` after deactivation. A fresh web starts without lists, as `AMissingDefinitionThrowsBeforeAnyListIsCreated` already relies on when it asserts `Assert.Empty(web.Lists)` after a failed activation. The comment above the call says the test passes if deactivation returns without an exception, which would no longer be the whole story, so I will reword it to cover the empty web as well.

I am not touching the missing-definition test or the existing-library test. They cover distinct cases that the new tests do not overlap. The first test's checks all survive, only gathered into the helper, so every current assertion is still made.

The helper goes at the top of the class so each test reads top-down after it. It uses only what the file already uses: `web.Lists[...]`, `Fields.Select`, `Assert.All`, `GetAssociationByName` with `CultureInfo.InvariantCulture`, and `Host.LastLine()`. No new imports are needed. `Assert.Single` with a predicate is part of xUnit, which the file already uses. No production names change, and the tests stay independent because each one builds its own web.

@@ -9,18 +9,23 @@
 
 public class DeployWorkflowTests
 {
+    private static void AssertLibraryPublished(SPWeb web, string account)
+    {
+        SPList library = web.Lists["Project Documents"];
+        Assert.Equal(new[] { "Custom Field 1", "Custom Field 2", "Custom Field 3" }, library.Fields.Select(f => f.Title));
+        Assert.All(library.Fields, f => Assert.Equal(SPFieldType.Text, f.Type));
+        Assert.NotNull(library.WorkflowAssociations.GetAssociationByName("Project Workflow", CultureInfo.InvariantCulture));
+        Assert.StartsWith("PublishFromNWF as " + account + ": ", Host.LastLine());
+    }
+
     [Fact]
     public void ActivationCreatesTheLibraryAndPublishesTheWorkflowAsTheStoredAccount()
     {
         SPWeb web = Host.NewWeb("CORP\\svc");
         Host.Activate(web);
 
-        SPList library = web.Lists["Project Documents"];
-        Assert.Equal(new[] { "Custom Field 1", "Custom Field 2", "Custom Field 3" }, library.Fields.Select(f => f.Title));
-        Assert.All(library.Fields, f => Assert.Equal(SPFieldType.Text, f.Type));
         Assert.Equal(new[] { "Project Documents", "Workflow Tasks", "Workflow History" }, web.Lists.Select(l => l.Title));
-        Assert.NotNull(library.WorkflowAssociations.GetAssociationByName("Project Workflow", CultureInfo.InvariantCulture));
-        Assert.StartsWith("PublishFromNWF as CORP\\svc: ", Host.LastLine());
+        AssertLibraryPublished(web, "CORP\\svc");
     }
 
     [Fact]
@@ -35,6 +40,21 @@
         Assert.Empty(library.WorkflowAssociations);
         Assert.DoesNotContain(web.Lists, l => l.Title == "Project Documents");
         Assert.StartsWith("DeleteWorkflow as CORP\\svc: deleted 'Project Workflow'", Host.LastLine());
+    }
+
+    [Fact]
+    public void ReactivationAfterDeactivationRecreatesTheLibraryAndRepublishesTheWorkflow()
+    {
+        SPWeb web = Host.NewWeb("CORP\\svc");
+        Host.Activate(web);
+        Host.Deactivate(web);
+
+        Host.Activate(web);
+
+        // Deactivation deleted the library, so this activation creates it afresh and it gets its
+        // fields, unlike a library that was already there.
+        Assert.Single(web.Lists, l => l.Title == "Project Documents");
+        AssertLibraryPublished(web, "CORP\\svc");
     }
 
     [Fact]
@@ -84,12 +104,33 @@
         Assert.StartsWith("PublishFromNWF as " + account + ": ", Host.LastLine());
     }
 
+    /// <summary>
+    /// Uses the same accounts on deactivation and expects the logged account to match the stored
+    /// one unchanged there too.
+    /// </summary>
+    [Theory]
+    [InlineData("svc")]
+    [InlineData("\\svc")]
+    public void AnAccountWithNoBackslashAfterItsFirstCharacterIsSentWholeOnDeactivation(string account)
+    {
+        SPWeb web = Host.NewWeb(account);
+        Host.Activate(web);
+
+        Host.Deactivate(web);
+
+        Assert.StartsWith("DeleteWorkflow as " + account + ": deleted 'Project Workflow'", Host.LastLine());
+    }
+
     [Fact]
     public void DeactivationOnAWebWithoutTheLibraryThrowsNothing()
     {
         // Passes if deactivation returns without an exception on a web where the feature was never
-        // activated.
-        Host.Deactivate(Host.NewWeb("CORP\\svc"));
+        // activated, and leaves that web without any lists.
+        SPWeb web = Host.NewWeb("CORP\\svc");
+
+        Host.Deactivate(web);
+
+        Assert.Empty(web.Lists);
     }
 }
 }
